Every client connection gives each of its socket event args a fixed 512-byte buffer, and callers have no way to change that. Any UDP datagram larger than 512 bytes cannot be received whole on the client, so applications that send bigger packets (voice frames with headers, batched messages) lose data. Callers need to choose the per-operation buffer size when they create a client. Existing code that builds a client with just an address, port and options must keep the 512-byte behaviour, and a size that cannot work should be rejected when the client is created, not at connect time.

Connect builds one BufferManager for the four SocketAsyncEventArgs it creates: a TCP receive and send pair, a UDP send args pointed at the server endpoint, and a UDP receive args bound to the any-address. The pool is sized `4 * BufferSize` with a per-buffer size of `BufferSize`, and that constant is a private 512. From those arguments, the BufferManager probably takes a total size and a slice size, so each args ends up with a 512-byte window. The constructor takes an address, a port and options, and nothing in it touches buffer sizing.

For TCP this only costs throughput, because a stream receive returns whatever fits and the rest arrives in later completions. For UDP it is a real limit. A datagram is received whole or not at all. With a 512-byte buffer, a 1200-byte datagram arriving on the ReceiveFrom args either completes with only the first 512 bytes or is flagged with a message-size error, depending on the platform. Either way the channel processor never sees the full packet. The limit is fixed at compile time, so a caller can only work around it by keeping every datagram under 512 bytes.

I want the size to be a construction-time choice. The existing three-argument constructor stays, and a four-argument overload takes the buffer size and does the real work. The three-argument constructor chains to it with the default. Every current caller passes three arguments: the voice client's base call and all the test constructions. Chaining keeps them at exactly 512 bytes, and nothing they observe changes. I am not putting the size on Connect. Connect is called with only a timeout, the buffers belong to the lifetime of the client, and a Connect overload would leave the size undefined for anything that inspects the client before connecting.

The constant becomes `DefaultBufferSize` and public. A caller asking for "twice the default" can then refer to it instead of copying 512. It was private, so no other code depends on the old name. Its doc comment currently says the pool is four times "this value", which becomes false once the size can be chosen. I am rewriting it to describe the constant as the default and to say the pool is four times the chosen size. The chosen size lives in a readonly `_bufferSize` field next to `_endPoint`, and Connect uses it in both arguments to BufferManager.

Validation belongs in the constructor. Zero or a negative size cannot back any socket operation. The other bound comes from the pool itself: `4 * bufferSize` is computed in int arithmetic, so anything above `int.MaxValue / 4` wraps to a negative or too-small total. That would fail later inside BufferManager with a confusing error, or worse, quietly hand out overlapping slices. Rejecting both cases up front with an ArgumentOutOfRangeException names the parameter and the bad value. I do this after the base constructor has run but before storing the endpoint, so a bad size fails before this class stores any state of its own. The exception uses the string parameter name rather than newer syntax, to match the plain style of the file.

Two examples show the new behaviour. With `new ClientSocketInterface(IPAddress.Loopback, port, ClientSocketOptions.None)` the size is 512, the pool is 2048, and the same 1200-byte datagram is still cut short, as it is today. With the overload and a size of 1500, the pool is 6000 and each of the four args gets a 1500-byte window, so the 1200-byte datagram arrives intact and a TCP receive can drain up to 1500 bytes per completion. A size of 0, or of `int.MaxValue`, throws from the constructor, and no socket is ever created.

Nothing else needs to change. OnCompleted routes on LastOperation and UserToken, not on buffer length. Dispose does not depend on the size. The options parameter is still accepted and not used here, which I am leaving alone because it is outside this need. Memory per client grows linearly with the chosen size. That is the caller's trade-off, and the default keeps today's footprint.

A test should construct a client with a size above 512 against a loopback listener and check that Connect still succeeds. Ideally it should also push a datagram larger than 512 bytes through the UDP channel and check that it arrives whole. Further cases should assert that sizes of 0, -1 and `int.MaxValue / 4 + 1` throw ArgumentOutOfRangeException, that `int.MaxValue / 4` itself is accepted by the constructor, and that the existing three-argument tests pass unchanged.

@@ -23,18 +23,36 @@
     public class ClientSocketInterface : BaseSocketInterface
     {
         /// <summary>
-        /// The pool in Connect is sized at four times this value, matching the four event args
-        /// created there.
+        /// The buffer size each event args gets when no size is given. The pool in Connect is
+        /// sized at four times the chosen size, matching the four event args created there.
         /// </summary>
-        private const int BufferSize = 512;
+        public const int DefaultBufferSize = 512;
 
         private readonly IPEndPoint _endPoint;
+        private readonly int _bufferSize;
         private Socket _udpSocket;
 
         public ClientSocketInterface(IPAddress address, int port, ClientSocketOptions options)
+            : this(address, port, options, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose event args each get a buffer of the given size, so that
+        /// datagrams larger than the default can be received whole.
+        /// </summary>
+        public ClientSocketInterface(IPAddress address, int port, ClientSocketOptions options, int bufferSize)
             : base(0)
         {
+            // The pool in Connect holds four buffers, so the size must leave room for that
+            // product within an int.
+            if (bufferSize <= 0 || bufferSize > int.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size must be positive and at most a quarter of Int32.MaxValue.");
+            }
+
             _endPoint = new IPEndPoint(address, port);
+            _bufferSize = bufferSize;
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
             }
 
             Socket = tcpSocket;
-            var buffers = new BufferManager(4 * BufferSize, BufferSize);
+            var buffers = new BufferManager(4 * _bufferSize, _bufferSize);
             IsAuthenticated = true;
             Initialize(tcpSocket, null, CreateEventArgs(buffers, null), CreateEventArgs(buffers, null),
                 _udpSocket, null, CreateEventArgs(buffers, _endPoint), false,
